A project reference gives its extern aliases only as one raw string, so any code that needs the individual names, or needs to know whether the referenced types are usable without an alias, must take that string apart itself. Let the reference answer both questions directly, coping with stray spaces, blank entries, repeats and an unset value. The stored string and its current behaviour must stay as they are.

AliasList is a plain string property with a public getter and setter, and nothing beside it interprets the value. That value probably follows the MSBuild Aliases metadata, where several names share one string separated by commas and the name global stands for the ordinary, unaliased namespace. A consumer that wants to match an extern alias directive therefore has to know the separator, trim the pieces and remember the special name. Each place that does so can get a detail wrong, and the reference is the natural owner of that knowledge.

I want two questions answered on the reference: which names are set, and whether its types can be reached without an alias. Turning AliasList itself into a collection would be the tidier model, but it is a settable string and other code probably assigns and stores it in that form. Normalising inside the setter is also wrong, because a project file written as "global, Old" would then read back differently from what the user typed. So the property stays untouched and GetAliases computes the names from it on demand. Because the setter is public, computing on each call also means a later assignment is picked up with no cached list to invalidate.

With AliasList set to "global, Old,,Old", a caller today receives exactly that text, and a simple split at commas gives "global", " Old", an empty piece and "Old". GetAliases returns global and Old, in that order, and IsInGlobalNamespace returns true. With "Old" alone the list holds that single name and IsInGlobalNamespace returns false, since the types are then reachable only through the alias.

The unset case needs care. The property can hold null as well as an empty string, so both give an empty list, never null, and both count as being in the global namespace, because a reference with no alias is visible in the normal way. A string of only separators and spaces, such as " , ", also leaves no names, and I treat it the same as unset. Comparison is case sensitive, as C# identifiers are: "Old,old" yields two names, and "Global" is an ordinary alias that does not make the types globally visible. I do not check that a name is a valid identifier; reporting a malformed alias is the compiler's business.

Both methods go on the class and not on the interface it implements, so other kinds of project reference need not change, at the price that a caller must hold the concrete type. The returned list is fresh each time, so altering it cannot affect the reference. The only other need is the import for the generic collections. Tests should pin down null, empty, a single name, the mixed example above, the separators-only string and the case-sensitive pair, and should confirm that AliasList still returns the assigned text unchanged after either method has been called.

@@ -6,6 +6,7 @@
  * ReadReference form a binary round trip whose field order must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
 using JetBrains.ProjectModel.Model2.References;
@@ -128,6 +129,39 @@
     public bool EmbedInteropTypes { get; set; }
 
     public string AliasList { get; set; }
+
+    /// <summary>
+    /// Splits AliasList at the commas into single extern alias names, in the order they are written.
+    /// Blank entries and repeats are left out. The list is empty when no alias is set.
+    /// </summary>
+    [NotNull]
+    public IList<string> GetAliases()
+    {
+      var aliases = new List<string>();
+      // An unset alias list can be null as well as empty.
+      if (string.IsNullOrEmpty(AliasList))
+        return aliases;
+
+      foreach (var part in AliasList.Split(','))
+      {
+        var alias = part.Trim();
+        // Alias names are case sensitive, and so is this comparison.
+        if (alias.Length > 0 && !aliases.Contains(alias))
+          aliases.Add(alias);
+      }
+
+      return aliases;
+    }
+
+    /// <summary>
+    /// Tells whether the referenced types can be used without an extern alias. This holds when no
+    /// alias is set, or when "global" is one of the aliases.
+    /// </summary>
+    public bool IsInGlobalNamespace()
+    {
+      var aliases = GetAliases();
+      return aliases.Count == 0 || aliases.Contains("global");
+    }
 
     public void Dispose()
     {
